While the player is alive, the mine worker is always snapped to the hard-coded point (-4, 1.4). Any scene or level whose mine entrance sits elsewhere has the worker waiting in the wrong place, and the only fix is editing code. The worker's waiting spot should be settable per instance, and it should optionally be the spot where the worker was placed. Today's spot stays the default.

When `DataManager.Instance.player_die` is false, `Update` assigns `new Vector3(-4f, 1.4f, 0f)` to `transform.position` on every frame. The comment above that line says so: the worker stays pinned there until the next death. The walking logic is already driven by the `player` and `Exit` references, so it adapts to any layout. The idle position is the one part of the behaviour tied to a single map. The worker can be placed anywhere in the editor, but the first living frame throws it back to (-4, 1.4).

I want two things. First, a public `restPosition` field, initialised to exactly (-4, 1.4, 0), so current scenes behave the same without any change. Second, a `useStartPositionAsRest` switch that takes the worker's own position as the rest point. That covers the common case where a designer simply drops the worker at the mine mouth. I considered deriving the spot from `Exit`'s position, since the worker already walks there. But the worker would then idle on top of the exit instead of beside it, and that is a behaviour change nobody asked for. A plain field plus an opt-in switch is the smallest thing that removes the hard-coding.

The timing matters. The worker is added at runtime via `AddComponent<MineWorkerMove>()`, and Unity runs `Awake` inside that call, before the caller can set any field. If I captured the start position in `Awake`, setting `useStartPositionAsRest` after `AddComponent` would have no effect. So I resolve it in a new `Start` method. `Start` runs before the first `Update`, after the caller has finished configuring the component that frame, and before the worker has moved. The capture happens once. After that, `Update` reads `restPosition` on every living frame, so a script can also move the rest point later and the worker follows. The z component now comes from the field. It is 0 by default, as before. With the switch on, it takes the placed object's z.

Examples. Defaults with the worker placed at (2, 1, 0): under the current lines it sits at (-4, 1.4, 0) while the player lives. Under the new lines it still sits at (-4, 1.4, 0), because the switch is off and `restPosition` keeps its initial value. Same placement with `useStartPositionAsRest` set to true right after `AddComponent`: `Start` records (2, 1, 0), and every living frame now pins the worker there instead of at (-4, 1.4). After a death, the worker walks to the player and then to `Exit` as before. When `player_die` turns false, it snaps back to (2, 1, 0).

The comment on the pinning line needs to say `restPosition` instead of the literal coordinates. Tests should pin down three things: a default instance still lands on (-4, 1.4, 0); setting the switch after `AddComponent` but before the first frame uses the placed position; and changing `restPosition` at runtime takes effect on the next living frame.

@@ -13,9 +13,25 @@
     public GameObject player;
     public GameObject Exit;
 
+    // Where the worker waits while the player is alive. Defaults to the spot it has always used.
+    public Vector3 restPosition = new Vector3(-4f, 1.4f, 0f);
+
+    // When true, the position the worker has before its first frame is used as restPosition.
+    public bool useStartPositionAsRest = false;
+
     void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+    }
+
+    void Start()
+    {
+        // Resolved in Start rather than Awake so that a component added at runtime can have its
+        // fields set by the caller before the rest position is chosen.
+        if (useStartPositionAsRest)
+        {
+            restPosition = transform.position;
+        }
     }
 
     // Update is called once per frame
@@ -71,8 +87,8 @@
         if (DataManager.Instance.player_die == false)
         {
             // This runs on every frame while the player is alive, so the worker stays pinned at
-            // (-4, 1.4) until the next death.
-            transform.position = new Vector3(-4f, 1.4f, 0f);
+            // restPosition until the next death.
+            transform.position = restPosition;
         }
     }
 }
